A restore from a mail dump archive is all or nothing: the reader hands out every account and every message in the archive. Someone who wants back only one mailbox, or only some messages, has to walk through the rest and discard it by hand. Let the code that drives a restore say which accounts and which messages it wants, and have the reader pass over everything else, including all messages of an unwanted account. It should be possible to find out how much was passed over, also in the debug log. Without a choice, the reader returns what it returns today.

NextAccount and NextMessage are plain pass-throughs today. Each returns whatever m_contentDescription gives it, and neither the reader's public surface nor its fields hold any notion of what the caller wants. The only way to restore part of an archive is therefore to take everything and throw most of it away outside the reader.

Throwing things away outside is more awkward than it sounds, because the reading is sequential. The header comment describes the contract: take an account, then take its messages until null comes back. A caller that does not want an account still has to respect that order, so it needs its own empty loop over the messages before asking for the next account. The migration manager drives readers with exactly these two loops, and it keeps a set of readers per account, so a selection made there would have to be repeated wherever accounts are gathered and wherever messages are taken.

The reader is the right place for the choice, since every account and message passes through it once. I considered teaching the content description to skip, but its job is to parse the XML, and a selection there would mix parsing with policy. I also considered extra constructor parameters, but opening the archive has nothing to do with what is wanted from it, and the constructor would grow for a feature that most restores do not use. Two settable properties, AccountFilter and MessageFilter, leave the existing construction and calls as they are.

For the type I choose Predicate<CMailAccount> and Predicate<MailMessage>. A list of account names would be simpler for one use, but it would fix in the reader how accounts are compared, and it would do nothing for messages. A predicate leaves that to the caller, who knows whether a name, a UID or something else matters. Predicate lives in the System namespace, which the file already imports, so no new import is needed.

In NextAccount I fetch an account and, as long as there is one, a filter is set and the filter says no, I pass over its messages and fetch the next. The order of the conditions matters: the null test comes first, so the filter is never asked about the end of the archive, and the test for an absent filter comes second, so an unfiltered reader leaves the loop at once with the very account it would have returned before. NextMessage has the same shape without the inner step.

Passing over the messages of a rejected account is the part that needs care. I do it in a small private method, SkipAccountMessages, which calls m_contentDescription.NextMessage until it returns null. It is the same sequence an ordinary caller performs, so the description sees nothing unusual. The description may well cope with NextAccount being called while messages remain, but I have not established that, and draining follows the documented contract either way. The method deliberately goes to the description and not to the reader's own NextMessage; otherwise the message filter would be asked about messages whose account is already ruled out.

Take an archive with accounts A, B and C holding 3, 2 and 1 messages, and a caller interested only in C. With the present lines NextAccount gives A, then B, then C, then null, and the caller must discard five messages on the way. With the account filter set, the first call gives C and the second gives null. At that point two accounts and five messages are counted as skipped, and NextMessage after the first call gives the single message of C.

For messages, take one account with messages 1 to 4 and a filter that rejects 2 and 4. Today the calls give 1, 2, 3, 4 and null. With the filter they give 1, 3 and null, with two messages skipped. The third call is the interesting one: it rejects 4, fetches again, gets null and returns it, so the caller's loop ends normally. An account whose messages are all rejected is still handed out, and its first NextMessage returns null. I think that is right, because the account itself was wanted.

A partial restore that says nothing about what it left out is hard to tell from a damaged archive. So I keep two counters and expose them read-only as SkippedAccountCount and SkippedMessageCount. The message count includes those of rejected accounts, so that messages handed out plus messages skipped add up to what has been read so far. EndRestore also writes one debug line with both numbers, but only when something was skipped, so an unfiltered restore logs exactly what it logs now. The counters are not reset anywhere, because EndRestore closes the archive and a reader probably serves one restore only.

The filters can be changed while a restore is running, and the new value then applies from the next call. I see no reason to forbid it: a caller may want a different message filter for each account, and the properties are only read inside the two methods. An exception thrown by a filter goes straight to the caller. Swallowing it would mean guessing whether the item was wanted, and either guess could lose or restore mail wrongly. The item that caused it has already been consumed by then, so carrying on afterwards moves past it.

For existing callers nothing changes. Both filters start as null, the signatures of NextAccount and NextMessage stay the same, and with null filters each makes one call to the description and returns its result. Fetching bodies is not involved at all, since the filter runs when the message description is taken. The header comment gets a short paragraph, because it explains how the reader is meant to be used and would otherwise be silent about items that never arrive.

A test should first pin the unfiltered case: same accounts, same messages, both counts zero. Then it should reject the first, the last and every account in turn, checking that the messages delivered belong to the account just returned, which is where a missing drain would show. For messages it should cover rejecting the last one and rejecting all of them, and it should confirm that the message filter is not called for messages of a rejected account.

@@ -5,6 +5,9 @@
  * body comes from the message's in-memory content or from the archive entry named by its BodyPath.
  * EndRestore closes the description and the archive and deletes the temporary file, so no body can
  * be fetched after it.
+ *
+ * A caller that wants only part of the archive sets AccountFilter or MessageFilter. Whatever a
+ * filter rejects is passed over and counted, and NextAccount and NextMessage never return it.
  */
 using System;
 using System.IO;
@@ -18,6 +21,39 @@
 	{
 		public string DumpFile { get { return m_dumpFile; } }
 
+		/// <summary>
+		/// Decides which accounts NextAccount returns; null, the default, accepts every account.
+		/// An account for which it returns false is passed over together with all its messages.
+		/// A new value applies from the next call on.
+		/// </summary>
+		public Predicate<CMailAccount> AccountFilter
+		{
+			get { return m_accountFilter; }
+			set { m_accountFilter = value; }
+		}
+
+		/// <summary>
+		/// Decides which messages NextMessage returns; null, the default, accepts every message.
+		/// It is not asked about the messages of an account that AccountFilter has rejected.
+		/// A new value applies from the next call on.
+		/// </summary>
+		public Predicate<MailMessage> MessageFilter
+		{
+			get { return m_messageFilter; }
+			set { m_messageFilter = value; }
+		}
+
+		/// <summary>
+		/// Number of accounts that AccountFilter has rejected so far.
+		/// </summary>
+		public int SkippedAccountCount { get { return m_skippedAccountCount; } }
+
+		/// <summary>
+		/// Number of messages passed over so far: those that MessageFilter has rejected and
+		/// those that belong to rejected accounts.
+		/// </summary>
+		public int SkippedMessageCount { get { return m_skippedMessageCount; } }
+
 		public MailBackupReader(string dumpFile)
 		{
 			Logger.Debug($"Opening dump file {dumpFile}");
@@ -46,20 +82,54 @@
 			Logger.Debug($"EndRestore");
 			m_contentDescription.EndRestore();
 
+			if (m_skippedAccountCount > 0 || m_skippedMessageCount > 0)
+			{
+				Logger.Debug($"Skipped by filter: {m_skippedAccountCount} accounts, {m_skippedMessageCount} messages");
+			}
+
 			Logger.Debug("Closing dump file");
 			m_archive.Close();
 
 			FileUtils.TryDeleteFile(m_configFileName);
 		}
 
+		/// <summary>
+		/// Returns the next account that AccountFilter accepts, or null when none is left.
+		/// </summary>
 		public CMailAccount NextAccount()
 		{
-			return m_contentDescription.NextAccount();
-		}
-
+			CMailAccount account = m_contentDescription.NextAccount();
+			while (account != null && m_accountFilter != null && !m_accountFilter(account))
+			{
+				SkipAccountMessages();
+				account = m_contentDescription.NextAccount();
+			}
+			return account;
+		}
+
+		/// <summary>
+		/// Returns the current account's next message that MessageFilter accepts, or null when
+		/// none is left.
+		/// </summary>
 		public MailMessage NextMessage()
 		{
-			return m_contentDescription.NextMessage();
+			MailMessage message = m_contentDescription.NextMessage();
+			while (message != null && m_messageFilter != null && !m_messageFilter(message))
+			{
+				m_skippedMessageCount++;
+				message = m_contentDescription.NextMessage();
+			}
+			return message;
+		}
+
+		private void SkipAccountMessages()
+		{
+			// The description is read in order, so the messages are taken before the next account.
+			while (m_contentDescription.NextMessage() != null)
+			{
+				m_skippedMessageCount++;
+			}
+			m_skippedAccountCount++;
 		}
 
 		/// <summary>
@@ -112,6 +182,11 @@
 		string m_configFileName;
 		private string m_dumpFile;
 
+		private Predicate<CMailAccount> m_accountFilter;
+		private Predicate<MailMessage> m_messageFilter;
+		private int m_skippedAccountCount;
+		private int m_skippedMessageCount;
+
 		#region IComparable<MailBackupReader> Members
 
 		/// <summary>
